Incremental builds of an existing module add new columns with an add-columns migration, but the columns always land at the end of the table. A field inserted between two existing fields ends up after timestamps and soft-delete columns, so the live table no longer matches the layout a fresh create-table migration would give. I want an opt-in way for incremental builds to place each new column where the module lists it. Full builds and the default incremental output should stay exactly as they are, so existing callers and generated files are not affected.

In IncrementBuild, the relation loop and the field loop collect only entries marked New. For each one they append the string from GetMigrationRelationString or GetMigrationFieldString into rfs, which then goes inside a Schema::table closure. Neither string carries a position modifier, so the database appends every added column at the end of the table. FullBuild writes HasOne _id columns first in RealRelation mode, then every field in listed order. The two paths therefore disagree about where a column added later ends up. That is the gap: the module definition carries an order, and the add-columns path throws it away.

Laravel offers ->after('column') and ->first() as column modifiers. They are honoured on MySQL and MariaDB, and as far as I know the other grammars ignore them. So the generated migration stays valid everywhere and only gains meaning where it can. Modifier order in the chain does not matter, so I can put the position just before ->comment(...) in each case without touching the rest of the chain.

I considered the Blueprint->after('col', closure) grouping form instead. It would cover timestamps() and softDeletes() too, but it needs a newer Laravel than plain per-column modifiers, and it would change the shape of the generated file more. Per-column modifiers keep each line as it is now, with one extra link in the chain.

Because this changes generated output, it must be opt-in. Build gets a trailing optional keepColumnOrder parameter defaulting to false, and the value is passed into IncrementBuild. The existing calls with four arguments compile unchanged. GetMigrationFieldString and GetMigrationRelationString get an optional position argument defaulting to "", so FullBuild's calls produce byte-for-byte the same text. The default incremental output also stays the same, since "" is appended.

To know the predecessor, IncrementBuild tracks previousColumn across all entries, existing and New alike, in create-table order. In RealRelation mode every HasOne relation moves it to its <aim>_id. Then each field moves it to the last column it creates, taken from a small helper that mirrors GetMigrationFieldString's expansion: Storage gives <name>_format, Timestamps gives updated_at, SoftDelete gives deleted_at, and types without a column leave it unchanged. A New column placed while previousColumn is still null gets ->first(), which matches a full build where nothing precedes it. This assumes non-New entries already exist in the table, which is probably what the build flag means here. Storage produces two columns, so its _format column is tied ->after('<name>_id') to keep the pair together. Timestamps is a single call that cannot take a modifier, and SoftDelete is given none, so they still go to the end.

Take a module Post with existing fields id (Primary) and title (String), a New body (Text), a New cover (Storage), and existing timestamps. Today the up() body holds $table->text('body')->nullable()->comment(...), then cover_id and cover_format, all appended after updated_at. With keepColumnOrder the lines become $table->text('body')->nullable()->after('title')->comment(...), then cover_id with ->after('body') and cover_format with ->after('cover_id'). Laravel should send them as one ALTER statement in order, and MySQL accepts AFTER pointing at a column added earlier in the same statement, so the chain holds. If body were the very first field and there were no HasOne relations, it would get ->first() instead.

The down() side needs nothing, since dropColumn does not care about position, and fnList is built exactly as before. The linking-table migrations are new tables, so order does not apply to them. The comment at the Build dispatch and the summaries of the two string builders need to mention the new parameter and position.

A test should pin down several things. A four-argument Build call for an UnBuild module produces the same file as now. With the flag set, a New field between existing fields carries ->after with the previous field's name. A New first field gets ->first(). A New Storage field yields the _id/_format pair chained after each other. A New HasOne relation in RealRelation mode is positioned after the preceding HasOne _id, or first.

@@ -29,7 +29,8 @@
             ModuleCollection moduleCollection,
             Setting setting,
             bool fullBuild,
-            string projectSrc)
+            string projectSrc,
+            bool keepColumnOrder = false)
         {
             // Seeding happens only while the counter is zero. Later calls continue from the
             // current value, so a long session keeps counting from the first build's time of day
@@ -46,11 +47,13 @@
             }
 
             // Same choice as the factory generator: a full rebuild is used when requested or when
-            // the module is New; otherwise an add-columns migration is made.
+            // the module is New; otherwise an add-columns migration is made. keepColumnOrder only
+            // affects that add-columns migration: its new columns are placed where the module lists
+            // them instead of at the end of the table.
             if (fullBuild || moduleCollection.moduleObject.build == Models.Build.BuildEnum.New)
                 FullBuild(moduleCollection, projectSrc, setting);
             else
-                IncrementBuild(moduleCollection, projectSrc, setting);
+                IncrementBuild(moduleCollection, projectSrc, setting, keepColumnOrder);
 
             // These run on every build, full or incremental, and each one filters for objects
             // marked New on its own.
@@ -106,7 +109,8 @@
         private static void IncrementBuild(
             ModuleCollection moduleCollection,
             string projectSrc,
-            Setting setting)
+            Setting setting,
+            bool keepColumnOrder)
         {
             Debug.Log("2212");
             // Only New HasOne relations and New fields are collected. firstField holds the first
@@ -117,6 +121,10 @@
             string rfs = "";
             string firstField = "";
             List<string> fnList = new List<string>();
+            // previousColumn follows the create-table layout, HasOne _id columns first and then the
+            // fields in listed order, across existing and New entries alike. With keepColumnOrder
+            // each New column is placed after it, or first while it is still null.
+            string previousColumn = null;
             if (setting.moduleRelationType == Setting.ModuleRelationTypeEnum.RealRelation)
                 moduleCollection.relationObjects.ForEach(ro =>
                 {
@@ -127,9 +135,12 @@
                         // A relation's aim module name is used as it stands, while a field name is
                         // first turned into big hump.
                         if (firstField.Length == 0) firstField = ro.aimModuleObject.name;
-                        rfs += GetMigrationRelationString(ro);
+                        rfs += GetMigrationRelationString(ro,
+                            keepColumnOrder ? GetPositionString(previousColumn) : "");
                         fnList.Add(Helper.MakeSnakelike(ro.aimModuleObject.name) + "_id");
                     }
+                    if (ro.type == Relation.TypeEnum.HasOne)
+                        previousColumn = Helper.MakeSnakelike(ro.aimModuleObject.name) + "_id";
                 });
             moduleCollection.fieldObjects
                 .ForEach(fo =>
@@ -137,8 +148,10 @@
                     if (fo.build == Models.Build.BuildEnum.New)
                     {
                         if (firstField.Length == 0) firstField = Helper.MakeBigHump(fo.name);
-                        rfs += GetMigrationFieldString(fo.type, fo, moduleCollection.moduleObject);
+                        rfs += GetMigrationFieldString(fo.type, fo, moduleCollection.moduleObject,
+                            keepColumnOrder ? GetPositionString(previousColumn) : "");
                     }
+                    previousColumn = GetLastColumnName(fo) ?? previousColumn;
                 });
             // Names of all New fields are appended after the relation _id names, so the rollback
             // lists them in that order.
@@ -298,41 +311,78 @@
 
         /// <summary>
         /// Only HasOne adds a column here: an indexed bigInteger &lt;aim&gt;_id defaulting to 0.
-        /// Every other relation type returns an empty string.
-        /// </summary>
-        private static string GetMigrationRelationString(RelationObject relationObject)
+        /// Every other relation type returns an empty string. position is an optional column
+        /// modifier such as ->after('x'), placed before the comment.
+        /// </summary>
+        private static string GetMigrationRelationString(RelationObject relationObject, string position = "")
         {
             if (relationObject.type == Relation.TypeEnum.HasOne)
                 return "\n            $table->bigInteger('" + Helper.MakeSnakelike(relationObject.aimModuleObject.name) +
-                       "_id')->index()->default(0)->comment('" + relationObject.aimModuleObject.description + " ID');";
+                       "_id')->index()->default(0)" + position + "->comment('" +
+                       relationObject.aimModuleObject.description + " ID');";
             else return "";
         }
 
         /// <summary>
+        /// Places a column after previousColumn, or first in the table when nothing precedes it.
+        /// </summary>
+        private static string GetPositionString(string previousColumn)
+        {
+            return previousColumn == null ? "->first()" : "->after('" + previousColumn + "')";
+        }
+
+        /// <summary>
+        /// The last column a field creates, matching GetMigrationFieldString. Types that create no
+        /// column give null.
+        /// </summary>
+        private static string GetLastColumnName(FieldObject fieldObject)
+        {
+            switch (fieldObject.type)
+            {
+                case Field.TypeEnum.Storage: return fieldObject.name + "_format";
+                case Field.TypeEnum.Timestamps: return "updated_at";
+                case Field.TypeEnum.SoftDelete: return "deleted_at";
+                case Field.TypeEnum.Integer:
+                case Field.TypeEnum.IntegerIndex:
+                case Field.TypeEnum.String:
+                case Field.TypeEnum.StringIndex:
+                case Field.TypeEnum.TinyInteger:
+                case Field.TypeEnum.Text:
+                case Field.TypeEnum.Decimal:
+                case Field.TypeEnum.Datetime:
+                case Field.TypeEnum.Array:
+                case Field.TypeEnum.Primary:
+                    return fieldObject.name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Checks no build flag, so callers decide which fields to pass. Both callers pass fo.type
-        /// as typeEnum.
+        /// as typeEnum. position is an optional column modifier such as ->after('x'), placed
+        /// before the comment.
         /// </summary>
         private static string GetMigrationFieldString(Field.TypeEnum typeEnum, FieldObject fieldObject,
-            ModuleObject moduleObject)
+            ModuleObject moduleObject, string position = "")
         {
             switch (typeEnum)
             {
                 case Field.TypeEnum.Integer:
                     return "\n            $table->integer('" + fieldObject.name + "')" +
-                           "->default(0)->comment('" + fieldObject
+                           "->default(0)" + position + "->comment('" + fieldObject
                                .description + "');";
                 case Field.TypeEnum.IntegerIndex:
                     return "\n            $table->integer('" + fieldObject.name
-                                                             + "')" + "->default(0)" + "->index()->comment('" +
+                                                             + "')" + "->default(0)" + "->index()" + position + "->comment('" +
                                                              fieldObject.description
                                                              + "');";
                 case Field.TypeEnum.String:
                     return "\n            $table->string('" + fieldObject.name + "')" +
-                           "->default('')" + "->comment('" +
+                           "->default('')" + position + "->comment('" +
                            fieldObject.description + "');";
                 case Field.TypeEnum.StringIndex:
                     return "\n            $table->string('" + fieldObject.name + "')"
-                                                             + "->default('')" + "->index()->comment('" +
+                                                             + "->default('')" + "->index()" + position + "->comment('" +
                                                              fieldObject.description +
                                                              "');";
                 // The default refers to a constant on the model. A field status on module Order
@@ -341,38 +391,41 @@
                 case Field.TypeEnum.TinyInteger:
                     return "\n            $table->tinyInteger('" + fieldObject.name + "')" +
                            "->default(" + moduleObject.name + "::" +
-                           fieldObject.name.ToUpper() + "_CODE_NORMAL)" + "->index()->comment('" +
+                           fieldObject.name.ToUpper() + "_CODE_NORMAL)" + "->index()" + position + "->comment('" +
                            fieldObject
                                .description + "');";
                 case Field.TypeEnum.Text:
                     return "\n            $table->text('" + fieldObject.name + "')" +
-                           "->nullable()->comment('" + fieldObject
+                           "->nullable()" + position + "->comment('" + fieldObject
                                .description + "');";
                 // Storage yields two columns, <name>_id and <name>_format. These match the two
-                // names GetMigrationFieldNameList adds and the two keys in the factory.
+                // names GetMigrationFieldNameList adds and the two keys in the factory. When a
+                // position is given, <name>_format is kept right after <name>_id.
                 case Field.TypeEnum.Storage: return "\n            $table" + "->bigInteger('" +
-                                                    fieldObject.name + "_id')" + "->default(0)->comment('" +
+                                                    fieldObject.name + "_id')" + "->default(0)" + position + "->comment('" +
                                                     fieldObject.description + "');" +
                                                     "\n            $table" + "->string('" + fieldObject.name +
-                                                    "_format')" + "->nullable()" + "->comment('" +
+                                                    "_format')" + "->nullable()" +
+                                                    (position.Length == 0 ? "" : "->after('" + fieldObject.name + "_id')") +
+                                                    "->comment('" +
                                                     fieldObject.description +
                                                     " 格式');";
                 case Field.TypeEnum.Decimal:
                     return "\n            $table->decimal('" + fieldObject.name + "', 20, 8)" +
-                           "->default(0)->comment('" + fieldObject.description +
+                           "->default(0)" + position + "->comment('" + fieldObject.description +
                            "');";
                 case Field.TypeEnum.Datetime:
                     return "\n            $table->timestamp('" + fieldObject.name +
-                           "')" + "->nullable()->comment('" + fieldObject.description + "');";
+                           "')" + "->nullable()" + position + "->comment('" + fieldObject.description + "');";
                 case Field.TypeEnum.Array:
                     return "\n            $table->json('" + fieldObject.name + "')" +
-                           "->default('{}')->comment('" + fieldObject.description +
+                           "->default('{}')" + position + "->comment('" + fieldObject.description +
                            "');";
                 case Field.TypeEnum.Primary:
                     return "\n            $table->id('" + fieldObject.name + "')" +
-                           "->comment('" + fieldObject.description + "');";
+                           position + "->comment('" + fieldObject.description + "');";
                 // Timestamps and SoftDelete ignore the field name and use Laravel's fixed column
-                // names.
+                // names. They also ignore position, so they always go to the end of the table.
                 case Field.TypeEnum.Timestamps: return "\n            $table->timestamps();";
                 case Field.TypeEnum.SoftDelete: return "\n            $table->softDeletes();";
                 default: return "";
